Rectangle mapping flips geometry when one rectangle has a decreasing side domain and the other does not, even though the two rectangles can look alike. The mapping should scale by the actual side lengths and follow the plane axes, so the way a domain runs never mirrors or turns the result.

The two in-plane factors are taken as `target.X.Length / source.X.Length` and the same for Y. `Interval.Length` is signed: a domain running from 0 to -5 has length -5. If exactly one of the two rectangles has a decreasing domain on an axis, that factor is negative, and a negative scale about the source center reflects the geometry along that axis. One negative factor mirrors it, while two turn it half a circle within the plane. Such domains are easy to produce, probably just by giving a rectangle a negative size, and nothing about the drawn outline hints at it.

Take a source X domain of 0 to 10 and a target X domain of 0 to -5. The present lines give -5 / 10 = -0.5. A point at x = 7 sits 2 to the right of the source center, so it lands 1 to the left of the target center, at -3.5 in target plane coordinates. With magnitudes the factor is 0.5 and the point lands at -1.5, on the same side as before. If both domains decrease, say 0 to -10 and 0 to -5, the factor is 0.5 both ways and nothing changes.

I take the ratio from absolute lengths in a small `SideRatio` helper used for both axes, so X and Y cannot drift apart and the reason is written down once. Making the intervals increasing first would also work, but the plane origins already sit on `source.Center` and `target.Center`, which do not depend on domain direction, so only the ratios need correcting. The normal factor stays at 1.0.

A definition that relied on a decreasing domain to mirror geometry will now get an unmirrored result, because direction comes from the plane axes alone. The source outline still covers the target outline, though corners may pair up differently. A zero-length target side still gives a factor of zero. A test should pin the factor for each mix of increasing and decreasing domains on both axes, and use an asymmetric shape, since a centered symmetric one would hide the flip.

@@ -71,8 +71,10 @@
             sourcePlane.Origin = source.Center;
             targetPlane.Origin = target.Center;
 
-            double edgeRatioXX = target.X.Length / source.X.Length;
-            double edgeRatioYY = target.Y.Length / source.Y.Length;
+            // The plane axes alone decide the direction, so the ratios ignore which way each side's
+            // domain runs.
+            double edgeRatioXX = SideRatio(source.X, target.X);
+            double edgeRatioYY = SideRatio(source.Y, target.Y);
             // Rectangles have no depth, so the normal direction keeps a factor of 1, and geometry
             // lying off the source plane keeps its distance from it.
             double edgeRatioZZ = 1.0;
@@ -100,6 +102,17 @@
         }
 
 
+        // Interval.Length is signed and turns negative for a decreasing domain. Only magnitudes
+        // enter the ratio, so the scale never mirrors or turns the geometry.
+        private static double SideRatio(Interval sourceSide, Interval targetSide)
+        {
+            double sourceLength = Math.Abs(sourceSide.Length);
+            double targetLength = Math.Abs(targetSide.Length);
+
+            return targetLength / sourceLength;
+        }
+
+
         public override GH_Exposure Exposure
         {
             get { return GH_Exposure.secondary | GH_Exposure.obscure; }
